On macOS, the install log collector only ever reports one install log per application. The system-wide install list can hold several uninstall entries for the same application, yet only the first counts, and if that entry names no log or its log is gone, nothing is reported at all.

Support bundles should contain every install log those entries point to, in list order, each once and under a distinct file name. The first log collected keeps today's file name. A log that is missing or cannot be copied should not hide the others. Windows results stay as they are.

The macOS lookup reads the install list with File.ReadLines, takes FirstOrDefault over the lines that start with the application name followed by =[UN], and extracts one quoted -log path from that line. Everything above it is shaped around that single answer: InstallLogFile is a nullable string, and GetAvailableLogFiles either copies that one file and yields it or ends the enumeration.

That shape is too narrow for what the list can hold. The example in the comment above the lookup has a versioned directory in its path, so an application installed in two versions probably leaves two entries. The log that explains a failing installation may well be the one named by the second entry, and today it never reaches the person reading the collected files.

There is a sharper form of the same gap. If the first matching line carries no -log argument, the regex does not match and the lookup returns null, even when the next line names a perfectly good log. Likewise, if the first log has been deleted, the Exists check at the top of GetAvailableLogFiles ends the enumeration. In both cases one stale entry hides the useful ones.

Two entries make the difference concrete. Say ApplicationName and LogFileNamePrefix are both "Demo", and the list holds one Demo=[UN] line with -log="/var/log/demo_1.log" and a later one with -log="/var/log/demo_2.log", both files present. Now, InstallLogFile is /var/log/demo_1.log and the caller gets a single Demo_install.log. With the new code the lookup returns both paths in that order, and the caller gets Demo_install.log followed by Demo_install_2.log.

If the first of those lines has no -log argument, the present code yields nothing. The new code skips that line, and demo_2.log arrives as Demo_install.log. The suffix depends on how many logs have already been yielded, not on the position in the list, so a lone surviving log always has the plain name and the numbering has no holes.

I considered simply switching to the last matching line, on the theory that the newest entry is appended at the end. That only swaps one guess for another: I would be relying on an ordering that this code does not establish, and a stale last entry would hide the rest just as a stale first one does. Returning all of them needs no such assumption, and keeping the order of the list means the log reported today still comes first.

The file name needs care because every copy is currently called LogFileNamePrefix plus _install.log. Each copy goes into its own random directory, so the copies would not overwrite one another there, but whatever gathers the results probably places them side by side, and two identical names would then clash. Numbering from 2 avoids that and leaves the first name alone. Application, Description and Category stay identical for all of them, since each one really is an install log of the same application.

For the structure, I move the copying of one log into a private method, CopyInstallLog, which returns the finished LogFileData or null, and let GetAvailableLogFiles loop over the paths. The catch block currently says yield break, which in a loop would let one unreadable file discard all the later ones. Returning null from the helper limits the failure to that log, and it is still written through LogException. It also removes the awkwardness of arranging a try and catch around a yield, because the helper is no longer an iterator. Each copy still gets its own temporary directory registered with the deletion queue, so clean-up needs nothing new.

The property becomes InstallLogFiles and returns a list, empty where it used to be null. On macOS the query ends in ToList, and that matters: a lazy sequence would be read by the loop after the getter had already returned, and an IO error would then escape the catch that logs it today. The loop also reads the property once, where the present code runs the whole lookup again for each mention of InstallLogFile. On Windows the lookup still produces at most one path, which I wrap in a one-element list, so the result there is the same single log with the same name.

Two entries may point to the same log, for instance after a reinstall that reuses the path. Distinct, applied after GetFullPath, collapses those so the same content is not delivered twice; it keeps the first occurrence, so the order holds. It compares exactly, so two spellings that differ only in letter case would both be kept, which costs a duplicate and never loses a log. One small trade remains: the whole list is now read where the search used to stop at the first match, so a read error further down empties the result. That error is logged, and I prefer it to a partial answer that looks complete.

Several collectors derive from this class and run a foreach over base.GetAvailableLogFiles(), so they already cope with more than one item and need no change to compile. What still has to be checked is whether any consumer further on assumes exactly one install log per application. The header comment speaks of a single LogFileData and one "[UN]" line, so it has to be reworded along with the behaviour.

A test should pin down the two-entry case with its order and both names, a first entry without -log followed by a good one, a first log that no longer exists, a repeated path that yields one item, and a copy failure that leaves the next log intact. The single-entry case deserves its own check that the name is still Demo_install.log. Since the list is read and the copies are made through File directly, not through the file system provider, these checks need real files on a macOS machine.

@@ -1,10 +1,10 @@
 /*
- * Finds an application's install log through a platform-specific lookup, copies it into a fresh
- * temporary directory and yields it as a single LogFileData. On Windows the path comes from the
- * quoted -uninstall argument of the application's UninstallString in the local-machine Uninstall
- * registry key. On macOS it comes from the quoted -log argument of the application's "[UN]" line
- * in /var/log/chaos_installs. Subclasses supply ApplicationName, which drives both lookups and the
- * temp file name, and yield their own logs after this one.
+ * Finds an application's install logs through a platform-specific lookup, copies each into a fresh
+ * temporary directory and yields each as its own LogFileData. On Windows there is at most one, from
+ * the quoted -uninstall argument of the application's UninstallString in the local-machine Uninstall
+ * registry key. On macOS there is one for each distinct quoted -log argument in the application's
+ * "[UN]" lines in /var/log/chaos_installs. Subclasses supply ApplicationName, which drives both
+ * lookups and the temp file names, and yield their own logs after these.
  */
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
@@ -40,15 +40,30 @@
 
     public virtual IEnumerable<LogFileData> GetAvailableLogFiles()
     {
-        // InstallLogFile is recomputed on every read, so each use here repeats the registry or
-        // file lookup.
-        if (string.IsNullOrEmpty(InstallLogFile) || !_fileSystemProvider.Exists(InstallLogFile))
-            yield break;
+        int yieldedLogCount = 0;
+
+        // InstallLogFiles repeats the registry or file lookup on every read, so it is read once.
+        foreach (string installLogFile in InstallLogFiles)
+        {
+            // The first log keeps the plain name, later ones are numbered from 2.
+            string fileNameSuffix = yieldedLogCount == 0 ? "" : "_" + (yieldedLogCount + 1);
+            if (CopyInstallLog(installLogFile, fileNameSuffix) is not { } installLog) continue;
+
+            yieldedLogCount++;
+            yield return installLog;
+        }
+    }
+
+    /// <summary>
+    /// Copies one install log to a temporary directory. Returns null if it is missing or the copy fails.
+    /// </summary>
+    private LogFileData? CopyInstallLog(string installLogFile, string fileNameSuffix)
+    {
+        if (!_fileSystemProvider.Exists(installLogFile)) return null;
 
         string? tempInstallLogFile;
 
-        // C# forbids yield return inside a try block that has a catch, so the try only prepares
-        // the copy and the yield follows it.
+        // The try only prepares the copy; the LogFileData is built after it.
         try
         {
             // A random subdirectory keeps this copy apart from other collections. Registering it
@@ -59,49 +74,51 @@
             _fileSystemProvider.CreateDirectory(uniqueTempDir);
             _deletionQueue.AddDirectoryDeletion(uniqueTempDir);
 
-            tempInstallLogFile = Path.Combine(uniqueTempDir, LogFileNamePrefix + "_install.log");
+            tempInstallLogFile = Path.Combine(uniqueTempDir, LogFileNamePrefix + "_install" + fileNameSuffix + ".log");
 
             // Copy the install log to a temp file, so potential write locks held by the installer
             // do not prevent us from reading the log while the installer is still running.
-            File.Copy(InstallLogFile, tempInstallLogFile, true);
+            File.Copy(installLogFile, tempInstallLogFile, true);
         }
         catch (Exception e)
         {
-            // Any failure while preparing or copying is logged and ends the enumeration with no
-            // install log.
+            // Any failure while preparing or copying is logged and skips this install log only.
             _logger.LogException(e);
-            yield break;
+            return null;
         }
 
         if (!string.IsNullOrEmpty(tempInstallLogFile) && _fileSystemProvider.Exists(tempInstallLogFile))
         {
-            yield return new LogFileData(_fileSystemProvider.GetFileInfo(tempInstallLogFile))
+            return new LogFileData(_fileSystemProvider.GetFileInfo(tempInstallLogFile))
             {
                 Application = ApplicationName,
                 Description = "Install Log File",
                 Category = LogFileCategory.Log,
             };
         }
+
+        return null;
     }
 
-    private string? InstallLogFile
+    private List<string> InstallLogFiles
     {
         get
         {
             try
             {
-                // Exceptions from either lookup are logged and turned into null; other platforms
-                // also get null.
-                if (OperatingSystem.IsWindows()) return GetInstallLogFileWindows();
-                if (OperatingSystem.IsMacOS()) return GetInstallLogFileMacOS();
+                // Exceptions from either lookup are logged and turned into an empty list; other
+                // platforms also get an empty list.
+                if (OperatingSystem.IsWindows() && GetInstallLogFileWindows() is { } installLogFile)
+                    return [installLogFile];
+                if (OperatingSystem.IsMacOS()) return GetInstallLogFilesMacOS();
             }
             catch (Exception e)
             {
                 _logger.LogException(e);
-                return null;
+                return [];
             }
 
-            return null;
+            return [];
         }
     }
 
@@ -135,26 +152,23 @@
     }
 
     [SupportedOSPlatform("macos")]
-    private string? GetInstallLogFileMacOS()
+    private List<string> GetInstallLogFilesMacOS()
     {
-        // Get install log file path from the chaos_installs log file
+        // Get install log file paths from the chaos_installs log file
 
-        if (!_fileSystemProvider.Exists("/var/log/chaos_installs")) return null;
+        if (!_fileSystemProvider.Exists("/var/log/chaos_installs")) return [];
 
-        // Checks until there is a line that is uninstall to this product.
+        // Takes every line that is uninstall to this product, in file order.
         // Example: Eltador Studio=[UN] use "/Library/Chaos/Eltador/Studio/6.0.0.1400/Uninstall/Eltador_EltadorStudio_Installer.pkg" to remove the package Eltador_EltadorStudio_Installer.pkg.
-        string? uninstallLine = File.ReadLines("/var/log/chaos_installs")
-            .FirstOrDefault(l => l.StartsWith(ApplicationName + "=[UN]"));
-
-        // Only the first line beginning with "<ApplicationName>=[UN]" is used; if there is none,
-        // the lookup ends here.
-        if (string.IsNullOrEmpty(uninstallLine)) return null;
-
-        // The line must contain -log="..." for the quoted path to be captured; otherwise no
-        // install log is reported.
-        Match match = InstallLogFilePathRegexMacOS().Match(uninstallLine);
-        if (match.Success) return Path.GetFullPath(match.Groups[1].Value);
-
-        return null;
+        // A line must contain -log="..." for the quoted path to be captured; lines without it are
+        // skipped, and a path named by several lines is reported once. ToList runs the query here,
+        // so that read errors reach the catch in InstallLogFiles.
+        return File.ReadLines("/var/log/chaos_installs")
+            .Where(l => l.StartsWith(ApplicationName + "=[UN]"))
+            .Select(l => InstallLogFilePathRegexMacOS().Match(l))
+            .Where(m => m.Success)
+            .Select(m => Path.GetFullPath(m.Groups[1].Value))
+            .Distinct()
+            .ToList();
     }
 }
